The physics tests leave several everyday rules unchecked. The score panel is only read once every pellet is gone, so a wrong running total would go unnoticed. Nothing shows that a lost life keeps the score and the eaten pellets. The restart with R is only tried with a score of zero. The tunnel is only tried going left. The node check never confirms that a node sits on an open whole cell or has any way out. Cover these cases so that a regression in scoring, restarting, the tunnel or the node layout fails a test.

The pellet test moves pacman onto each pellet in turn and only asserts that the pellet switches off. The panel text is compared once, after the loop, against "Lives: 3   Score: " plus ten times the pellet count. A panel that updated only when the board was cleared, or that added the wrong amount for some pellets and made up for it later, would still pass. The fix is to assert the running total after every pellet. The loop becomes an indexed loop counting eaten pellets from 1, so the expected text after eating is simply `eaten * 10`.

Take the first pellet as an example. Today the test checks only that it goes inactive. With the new loop it also expects "Lives: 3   Score: 10" right after that step. The final comparison after the loop stays as it is. On the last pellet the per-step check and that comparison agree, because the existing assertion already reads the full total straight after the last eating step, before the 24 quiet steps.

The same test logs "Current score: N" when the new round begins, which suggests the score carries over into the next round. Only the log line is checked, not the panel. I add a panel assertion next to the log check that still reads "Lives: 3   Score: " plus the full total, so a round refill that clears the score shown on the panel would fail.

The ghost test only ever loses lives with a score of zero. It cannot tell a lost life from a new game, because both would show "Score: 0". I add a test that eats one pellet first, checks "Lives: 3   Score: 10", then moves pacman onto the first ghost and takes two steps, the same pattern the existing loop uses. The panel must then read "Lives: 2   Score: 10", pacman must be back at its starting point, and the eaten pellet must still be inactive.

For the pellets I count the active ones and expect the total minus one. That also catches a lost life that wrongly refills the board. The existing ghost loop already shows that after two steps back at the start the score is still 0, so the start position eats nothing and this count is stable.

The restart is the other half of that gap. Today the game-over path expects "Total score: 0" and then "Lives: 3   Score: 0" after R. Neither value shows whether the total reflects what was scored or whether R actually clears the score. The new test scores 10 and then loses all three lives with the same two-step rhythm, checking the panel keeps "Score: 10" each time. The final hit uses a single step, as the existing test does, and expects "Total score: 10" in the log. After R and one step it expects "Lives: 3   Score: 0", every pellet active again, pacman at its starting point and the ghosts at theirs. For the ghosts I use the same 0.11 tolerance as the round test, since they bob in the box.

That a new game refills the pellets and returns everyone to the start is an inference. The round refill does both, and a new game probably passes through the same start-of-round path. The test is there to pin that down.

The tunnel test starts pacman at (2, -5), presses left and runs 30 steps. That covers 3 units, and pacman should come out with x in [11, 12.5]. Nothing checks the way back through the right edge. I add a test that repeats that trip and then presses right and runs another 30 steps. The expected result is direction right, y still -5, and x in [0, 3].

The reversal should take effect at once because the way pacman came is open. The first test shows a blocked turn is held back while pacman keeps going, but a reversal along the corridor is never blocked. I keep the x bounds as loose as the existing [11, 12.5] range, because the exit point after the wrap probably depends on how the tunnel places pacman. From around 11.5 the 3 units right should cross the edge and land somewhere near the left end of the row.

I considered flipping the existing tunnel test to go right from (11, -5) instead. That would mean guessing that (11, -5) is open ground. Starting the return leg from where the left trip actually ends uses only what the current test already shows.

The node test compares each node's four flags against the map around its cell. It does not check the cell itself, and it truncates the position with an int cast. A node placed half a cell off, or on a wall, would be read as if it sat on the neighbouring whole cell and could still pass. I add three checks. The node's x must equal its column and its y the negated row, within 0.001. The node's own cell must be open. At least one of its four flags must be true, since a node with no exits serves no purpose on the board.

The `Open` local function needs no captured state, so the new assertions can use it after its declaration without moving anything. Nothing else in that test changes. The original comparison of the four flags stays exactly as it is.

The remaining tests keep every assertion they have. No tolerance is widened and no check is dropped. One of the new tests is placed just before an existing method by taking over the `[Fact]` line above it and adding a fresh one. The header comment gains a sentence saying that scores, lives and pellets are now checked as they change, across lost lives and new rounds, and after a restart, and that the tunnel is crossed both ways. That keeps the description of the file accurate.

@@ -3,7 +3,8 @@
  * feeding key presses through Engine.Press and advancing frames with Engine.Step before asserting
  * positions, directions, panel text and log lines. At one step per frame and a speed of 5 units a
  * second, each step moves 0.1, which the distance checks rely on. The Pellets and At helpers come
- * from StartTests through the static import.
+ * from StartTests through the static import. Score, lives and pellets are checked as they change,
+ * across lost lives and new rounds and after a restart, and the tunnel is crossed both ways.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,11 +51,14 @@
         var model = Scene.Build();
         Engine.Step();
         var pellets = Pellets(model);
-        foreach (var pellet in pellets)
-        {
+        for (int eaten = 1; eaten <= pellets.Length; eaten++)
+        {
+            var pellet = pellets[eaten - 1];
             model.pacman.transform.position = pellet.position;
             Engine.Step();
             Assert.False(pellet.gameObject.activeSelf);
+            // The panel follows every pellet, not only the last one.
+            Assert.Equal("Lives: 3   Score: " + eaten * 10, model.scoreAndLivesPanel.text);
         }
         // Each pellet is worth 10, and no life is lost while eating.
         Assert.Equal("Lives: 3   Score: " + pellets.Length * 10, model.scoreAndLivesPanel.text);
@@ -67,10 +71,30 @@
         // The wider tolerance covers ghosts bobbing in the box.
         Assert.All(model.ghosts, ghost => At(ghost.startingPosition, ghost, 0.11));
         Assert.Equal("Current score: " + pellets.Length * 10, Engine.log.Last());
+        // The new round keeps the score on the panel as well.
+        Assert.Equal("Lives: 3   Score: " + pellets.Length * 10, model.scoreAndLivesPanel.text);
 
         // The first ghost leaves the box to the left, over the pellet beside the door
         Engine.Step(200);
         Assert.True(pellets.Single(pellet => pellet.position.x == 6 && pellet.position.y == -3).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LosingALifeKeepsTheScoreAndTheEatenPellets()
+    {
+        var model = Scene.Build();
+        Engine.Step();
+        var pellets = Pellets(model);
+        model.pacman.transform.position = pellets[0].position;
+        Engine.Step();
+        Assert.Equal("Lives: 3   Score: 10", model.scoreAndLivesPanel.text);
+        model.pacman.transform.position = model.ghosts[0].transform.position;
+        Engine.Step(2);
+        Assert.Equal("Lives: 2   Score: 10", model.scoreAndLivesPanel.text);
+        At(model.pacman.startingPoint, model.pacman);
+        // A lost life is not a new round, so the eaten pellet stays gone and no other is eaten.
+        Assert.False(pellets[0].gameObject.activeSelf);
+        Assert.Equal(pellets.Length - 1, pellets.Count(pellet => pellet.gameObject.activeSelf));
     }
 
     [Fact]
@@ -97,6 +121,34 @@
         Engine.Step();
         Assert.Equal("Lives: 3   Score: 0", model.scoreAndLivesPanel.text);
         Assert.All(model.ghosts, ghost => Assert.True(ghost.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void StartingAgainAfterGameOverClearsTheScoreAndRefillsThePellets()
+    {
+        var model = Scene.Build();
+        Engine.Step();
+        var pellets = Pellets(model);
+        model.pacman.transform.position = pellets[0].position;
+        Engine.Step();
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            model.pacman.transform.position = model.ghosts[0].transform.position;
+            Engine.Step(2);
+            Assert.Equal("Lives: " + lives + "   Score: 10", model.scoreAndLivesPanel.text);
+        }
+        model.pacman.transform.position = model.ghosts[0].transform.position;
+        Engine.Step();
+        // The total holds what was scored before the end.
+        Assert.Equal("Total score: 10", Engine.log.Last());
+        Engine.Press(KeyCode.R);
+        Engine.Step();
+        // A new game starts from nothing: no score kept, full lives, every pellet back and
+        // everyone at the start.
+        Assert.Equal("Lives: 3   Score: 0", model.scoreAndLivesPanel.text);
+        Assert.All(pellets, pellet => Assert.True(pellet.gameObject.activeSelf));
+        At(model.pacman.startingPoint, model.pacman);
+        Assert.All(model.ghosts, ghost => At(ghost.startingPosition, ghost, 0.11));
     }
 
     [Fact]
@@ -115,6 +167,24 @@
     }
 
     [Fact]
+    public void TunnelLeadsBackTheOtherWay()
+    {
+        var model = Scene.Build();
+        Engine.Step();
+        model.pacman.transform.position = new Vector3(2, -5, 0);
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Step(30);
+        Assert.InRange(model.pacman.transform.position.x, 11, 12.5f);
+        // Turning back along the corridor is never blocked, so the same thirty steps carry pacman
+        // past the right edge and out near the left side.
+        Engine.Press(KeyCode.RightArrow);
+        Engine.Step(30);
+        Assert.Equal(Vector2.right, model.pacman.movement.direction);
+        Assert.InRange(model.pacman.transform.position.x, 0, 3f);
+        Assert.Equal(-5, model.pacman.transform.position.y, 0.001);
+    }
+
+    [Fact]
     public void NodesOpenOnlyTheExitsWithoutAWall()
     {
         Scene.Build();
@@ -129,6 +199,11 @@
             // A cell counts as open unless it holds '#' or '-'; up is the row above and down the
             // row below.
             bool Open(int r, int c) => "#-".IndexOf(Scene.map[r][c]) < 0;
+            // A node sits on a whole, open cell and has at least one way out.
+            Assert.Equal(column, node.transform.position.x, 0.001);
+            Assert.Equal(-row, node.transform.position.y, 0.001);
+            Assert.True(Open(row, column));
+            Assert.Contains(true, new[] { node.up, node.down, node.left, node.right });
             Assert.Equal(new[] { Open(row - 1, column), Open(row + 1, column), Open(row, column - 1), Open(row, column + 1) },
                 new[] { node.up, node.down, node.left, node.right });
         }
